Every call to Init on MonitorRemediationLogManager takes the instance lock, even when the setup finished long ago and there is nothing left to do but return true. Repeated calls on an initialized manager should return without acquiring or waiting for that lock. A caller must still never get an early true while another thread's setup is unfinished, and a failed setup must stay retryable.

Init enters the lock on _lockObject before it looks at _isInitialized. Setup happens once per instance, so each call after a successful one acquires the lock only to read a boolean and return true. When threads call in together they queue for that answer, and they also wait for anything else that holds _lockObject at that moment. The base class probably uses the same lock elsewhere, though that still has to be checked. The repeated call is the path worth making cheap, since the setup itself runs once.

The obvious step is to test _isInitialized before the lock, but the present order makes that unsafe. The flag goes to true before _log, _logLevel and the rest are assigned, and the catch block takes it back if something throws. Inside the lock nobody notices. With an outside check, a second thread could see true while _remediationTimerManager is still null, or just before the setup fails. So the flag has to change meaning from "setup has begun" to "setup is complete", which means raising it after the timer manager is created. The outer check uses Volatile.Read and the final assignment uses Volatile.Write, so a thread that sees true also sees the field writes that came before it.

I considered a second flag for completion next to _isInitialized. Two flags could disagree if other code ever resets the existing one, and the early return would then answer from the wrong one. Keeping the single flag avoids that. The check inside the lock stays, because two callers can both read false outside and the second must not repeat the setup once it gets in. With the flag raised last, the catch block has nothing to undo: it is still false whenever a setup step throws, so the reset goes away and a later Init tries again as it does today.

Take a manager whose setup succeeded. A further Init call now acquires the lock, reads true and returns true; afterwards it reads true and returns true without the lock. Take thread B calling while thread A is halfway through setup. Today B blocks on the lock, then finds true. Afterwards B reads false outside, blocks in the same way, finds true on the inner check and returns. If A's setup throws instead, B finds false in both versions and runs the setup itself.

One difference is visible to code that reads _isInitialized without the lock: during setup it now sees false rather than true. That matches the real state, but uses in the base class should be checked, including anything the timer manager might trigger as it is constructed. Tests should pin down that a repeated call returns while another thread holds _lockObject, that concurrent first calls run the setup once, and that a call after a failed setup runs it again. Volatile needs the System.Threading import.

@@ -12,6 +12,7 @@
 using log4net;
 using CalnoRix.ZalriVio.ModelExtensions;
 using ZalriVio.Common.Enums;
+using System.Threading;
 using System.Timers;
 using CalnoRix.ZalriVio.Client.Infra;
 using CalnoRix.ZalriVio.Client.Interfaces.Impl;
@@ -34,20 +35,25 @@
         /// </summary>
         public bool Init(LogLevelRequest request, string jwt)
         {
-            // The lock makes checking and setting _isInitialized one step, so two concurrent calls
-            // cannot both run the setup.
+            // Repeated calls end here without taking the lock. The flag is raised only after the
+            // whole setup has succeeded, so reading true means every field below is in place.
+            if (Volatile.Read(ref _isInitialized))
+            {
+                return true;
+            }
+
+            // The lock lets one caller at a time run the setup, so two concurrent first calls
+            // cannot both complete it.
             lock (_lockObject)
             {
                 try
                 {
+                    // Another caller may have finished the setup while this one waited.
                     if (_isInitialized)
                     {
                         return true;
                     }
 
-                    // Set before the setup steps; the catch block clears it again if any of them
-                    // throws.
-                    _isInitialized = true;
                     _log = _parameters.Log;
 
                     _logLevel = request.LogLevel;
@@ -84,12 +90,15 @@
                     // Created last because it needs the URL resolved above and the request's
                     // duration.
                     _remediationTimerManager = new RemediationTimerManager(_requestId, _remediationUploaderUrl, _logDuration, _log);
+
+                    // Must stay the last step: the check outside the lock relies on all the writes
+                    // above being visible once the flag reads true.
+                    Volatile.Write(ref _isInitialized, true);
                 }
                 catch (Exception ex)
                 {
-                    // Clearing the flag lets a later Init call run the whole setup again instead
-                    // of returning early.
-                    _isInitialized = false;
+                    // The flag is still false here, so a later Init call runs the whole setup
+                    // again instead of returning early.
                     var error = "\"Failed to initialize MonitorRemediationLogManager. Exception: " + ex.Message + "\"";
                     var logMessage = $"function=Init error={error}";
                     base.ReportFailure(logMessage, "Loglevel validation failure", error, "FailureToChangeLogSettings");
